MessageBuffer keeps working from one browse result until it runs out or somebody calls reload. With a long list or slow processing, that list can get arbitrarily old, so items are handed out from a picture of the source that no longer holds, and newer messages wait behind it. Let whoever creates a buffer optionally give an age limit for the list. Once the list reaches that age, the next request for an item should browse again instead of continuing with it. A zero or negative limit should be refused. Buffers created without a limit must behave exactly as today.

The decision to browse is made in a single condition in GetNextItem: the enumerator's Current is null, or NeedReload is set. Current is null before the first browse and once the list has been passed, so in between only an explicit reload leads to a fresh browse. Nothing in that condition knows when the list was obtained. A list fetched a second ago and one fetched an hour ago are treated the same, as long as some item of it is current.

That matters because the buffer's whole job is to hold a snapshot of a source that keeps changing. Messages that arrive after the browse are not in the snapshot, and messages in it may probably be gone by the time their turn comes. Callers can already compensate with reload, and both buffered receivers do call it, but they would have to keep the time of the last browse themselves. The buffer decides when it browses, since it also does so on its own when the list ends, so the age belongs here.

I want the limit to be opt-in and fixed for the life of the buffer, next to the receiver it is built with. Both receivers construct the buffer with just themselves as the argument, so that constructor stays and passes null on to a second one that takes a nullable TimeSpan. Null means no limit, and the expiry check then returns false before it even looks at the clock. A settable property would also work, but it would allow the limit to change in the middle of a list, which nobody needs and which is harder to reason about.

Take a browse that returns A, B and C, with a limit of 30 seconds. A is handed out at once and the next call comes 45 seconds later. Under the present condition Current is A, NeedReload is false, and so the old list carries on towards B. With the limit, 45 seconds is at least 30, the condition holds, and the receiver is browsed again. If the second call comes after 10 seconds instead, the check is false and the old list continues just as it does now.

An alternative is to have the expiry check set NeedReload. I prefer a separate term in the condition, because NeedReload records a request from outside and is cleared before browse is called. If browse throws, that request is already lost, whereas the age is only restarted after browse has returned. An expired list therefore stays expired after a failed browse, and the following call tries again rather than quietly going back to the stale items. How reload itself behaves in that case is left as it is.

For the clock I use Stopwatch rather than comparing DateTime values, since a change of the system time must not expire a list early or keep it alive. It is restarted after browse returns and not before, so that a slow browse does not use up the allowance of the list it has just produced. Before the first browse the stopwatch has never run and shows zero, which is below any permitted limit; that call browses anyway because Current is null.

The limit has a cost that whoever picks a value should know about. A new browse starts from the top, exactly as after reload, so an item that was handed out but is still in the source can be handed out again. With a limit shorter than the time needed for one item, the buffer might keep returning to the first one. At zero this would be certain, because every call would find the list expired, so zero and negative values raise ArgumentOutOfRangeException in the constructor. Small positive values I leave to the caller.

Two edges follow from the condition. If the last item has been handed out and the list then expires, the next call browses immediately instead of first running off the end. If the browse caused by expiry finds nothing, it goes through the same branch as any other empty browse, so NoNextMessage is set to true and the caller sees the usual signal.

Tests should use a fake receiver that counts browse calls. They should pin down that a buffer without a limit browses once for a whole list however long the pauses are, that one with a short limit browses again after a pause beyond it, that a failing browse on an expired list is retried on the next call, and that zero and negative limits are rejected. The summary of the class names the reasons for browsing again, so it has to mention the age limit too.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace obveza.Transport
 {
     /// <summary>
     /// Keeps the last browse result of a receiver and hands its items out one per call, browsing
-    /// again when the list runs out or a reload is requested.
+    /// again when the list runs out, a reload is requested or the list reaches its optional age
+    /// limit.
     /// </summary>
     public class MessageBuffer
     {
@@ -24,13 +27,45 @@
         private bool NeedReload;
 
         /// <summary>
+        /// Предельный возраст списка сообщений. NULL - возраст не ограничен
+        /// </summary>
+        private readonly TimeSpan? MaxListAge;
+
+        /// <summary>
+        /// Время, прошедшее с последнего получения списка сообщений
+        /// </summary>
+        private readonly Stopwatch ListAge = new Stopwatch();
+
+        /// <summary>
         /// Элемент очереди, для обработки
         /// </summary>
         protected List<SourceItem>.Enumerator ReceivedListEnumerator;
 
         internal MessageBuffer(IBufferedMessageReceiver message_receiver)
+            : this(message_receiver, null)
         {
+        }
+
+        /// <summary>
+        /// Создаёт буфер, который запрашивает список сообщений заново, когда тот достигает предельного возраста
+        /// </summary>
+        /// <param name="message_receiver">Источник сообщений</param>
+        /// <param name="max_list_age">Предельный возраст списка или NULL, если он не ограничен</param>
+        internal MessageBuffer(IBufferedMessageReceiver message_receiver, TimeSpan? max_list_age)
+        {
+            // With a zero limit every call would browse again and never get past the first item.
+            if (max_list_age.HasValue && max_list_age.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("max_list_age");
+            }
+
             MessageReceiver = message_receiver;
+            MaxListAge = max_list_age;
+        }
+
+        private bool IsListExpired()
+        {
+            return MaxListAge.HasValue && ListAge.Elapsed >= MaxListAge.Value;
         }
 
         /// <summary>
@@ -43,13 +78,17 @@
             result = new GetMessageDataResult();
 
             // Current is null before the first browse and after MoveNext has passed the end, which
-            // triggers a new browse.
-            if (ReceivedListEnumerator.Current == null || NeedReload)
+            // triggers a new browse. An expired list is dropped together with its remaining items.
+            if (ReceivedListEnumerator.Current == null || NeedReload || IsListExpired())
             {
                 NeedReload = false;
                 // browse must not return null, because Count and GetEnumerator are called on the
                 // result.
                 ReceivedItems = MessageReceiver.browse();
+                // Restarted only after browse returns: a failed browse leaves the list expired, and
+                // a slow one does not use up the age of the new list.
+                ListAge.Reset();
+                ListAge.Start();
                 if (ReceivedItems.Count == 0)
                 {
                     result.NoNextMessage = true;
